Backing up at the hero's current position changes the game in progress. The backup's scene, position and screenshot path stay in the live progress, so the next ordinary save records the place where the backup was made. A save at the current position that fails leaves the same traces, although nothing reached the disk.

Once a backup finishes, or a save at the current position fails, the live progress should have its earlier position and screenshot path back, even when such writes overlap. If the earlier picture no longer exists, keep the newer path. Successful saves and reported errors stay as they are.

SaveAtCurrentPosition and DoBackupAtCurrentPosition run the same three steps, UpdateCurrentPosition, MakeScreenshot and CollectProgress, and then hand _progressService.Progress to the read/write service. The first step assigns Level and Position on Progress.World.PositionOnLevel, and the screenshot step assigns a new path to ProfileData.ScreenPath. All of this lands in the one shared progress object. For a save that is the point. For a backup it is a side effect that nobody undoes.

The leak matters because the plain save ends in Write(_progressService.Progress), with the same object. Say the progress holds Level "Cave" and position (2, 0, 5), and the hero walks to (10, 3, -4) in "Tower", where a backup is made. Under the present lines the progress then says "Tower" and (10, 3, -4), and an ordinary save afterwards stores that. With the new lines the backup still receives "Tower" and (10, 3, -4), but when its promise settles the progress goes back to "Cave" and (2, 0, 5), and that is what the ordinary save stores.

A failed save has the same root. SaveAtCurrentPosition alters the progress before it knows whether the write works, and nothing reacts to a rejected promise. In the example, a save attempted in "Tower" that fails leaves "Tower" in memory, so a later plain save moves the player's return point to a place that was never successfully saved. After the change a rejection brings "Cave" back, and a success keeps "Tower" just as today.

The cleanest idea on paper is to write a copy and leave the live object alone. I decide against it, because nothing here copies a progress object, and a copy made by serializing it would rest on every nested type surviving that round trip. Only three values are touched for the sake of the position and picture, so remembering those three and putting them back is smaller and easier to check. What CollectProgress gathers is live state that belongs in memory anyway, so I leave it out of the restore.

The restore has to wait for the promise. Write and DoBackup return an IPromise, and the service probably may still be reading the progress after the call returns. Restoring straight after the call could then put the old position into the backup itself. So I attach handlers to the returned promise and hand that very promise back to the caller. It resolves or rejects exactly as before, and since my handlers are registered first, the caller's own handlers already find the progress settled.

Both methods now go through WriteAtCurrentPosition, which takes the write as a delegate and a flag for whether a successful write keeps the new values. The order of the three steps and the write stays the same. If one of them throws synchronously, for instance because the hero cannot be resolved, the earlier values return and the exception is rethrown unchanged.

Overlap needs care. The service is bound as a single instance, so all its callers share one progress, and a second call can arrive while a first is pending. Suppose backup A starts at "Tower" and backup B at "Bridge" before A settles. B remembers "Tower", which is only A's temporary value. If each simply restored what it remembered, A finishing first would write "Cave", and B would then write "Tower" and leave it there.

To handle that I keep the unsettled captures in a list, oldest first. When a capture is undone and a newer one exists, it passes its own restore action to that next one instead of touching the progress. In the example A passes "Cave" on to B, and B puts "Cave" back. If B finishes first it is the last entry, so it restores "Tower", which is what the still pending A needs, and A then restores "Cave". Both orders end at the same place.

A successful save among them must win over everything older. When it settles, it removes itself and every earlier capture from the list, so an older backup that finishes later finds its index is -1 and does nothing. The same arithmetic covers an older save that succeeds after a newer one: RemoveRange(0, index + 1) with -1 removes zero entries. A newer backup that is still pending remembers the saved values and returns to them.

The screenshot path has one wrinkle of its own. Old pictures are probably tidied away over time, so the remembered path may point to a file that is gone by the time it would return. In that case I keep the newer path, because a slightly wrong picture is better than a dead link. An empty earlier path means there was no picture, and it is restored as it was. The captured image file itself is not deleted, since the backup refers to it.

Some limits remain. A plain save that starts while a backup is still pending sees the backup's position, because the restore happens only at the end. Whether any other code assigns PositionOnLevel while a write is running, a level transition for example, still has to be checked, because a late restore would overwrite it. The list also has no locking, which assumes that the promises settle on the main thread, as is usual in Unity.

For the types, I capture Position with var, as its data type does not need naming here, and hold the restore as an Action in a small private class. The class is there so that a pending entry can have its restore replaced while keeping its identity in the list. UpdateCurrentPosition assigns a fresh value to Position, so the remembered one is not altered underneath.

Tests should use fake services whose promises are settled by hand. They should pin down that the progress holds the new position while a backup is pending and the old one after it resolves or rejects, that a successful save keeps the new position and a failed one does not, and that the caller receives the same rejection. Two overlapping backups should end at the original position in both finishing orders, and an older backup finishing after a successful save should change nothing. A last case removes the earlier picture and expects the newer path to stay.

@@ -4,9 +4,12 @@
  * records the hero's scene and position and captures a screenshot whose path goes into the
  * progress, and DoBackupAtCurrentPosition does the same into the backup folder. ReSave instead
  * reloads the profile's newest save from disk and copies only achievements and death count from
- * memory into it before writing.
+ * memory into it before writing. The recorded position and screenshot path stay in the in-memory
+ * progress only after a successful SaveAtCurrentPosition; a backup or a failed save puts the
+ * earlier ones back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Data.Services;
 using Assets.CodeBase.Data;
@@ -28,6 +31,9 @@
     private readonly IEntitySerializationService _entitySerializationService;
     private readonly LazyResolve<HeroController> _heroController;
     private readonly ICurrentProfileService _currentProfile;
+
+    // Captures whose write has not settled yet, oldest first.
+    private readonly List<Checkpoint> _checkpoints = new List<Checkpoint>();
 
     public SaveGameService(
       IProgressService progressService,
@@ -75,20 +81,12 @@
 
     public IPromise SaveAtCurrentPosition()
     {
-      UpdateCurrentPosition();
-      MakeScreenshot();
-      CollectProgress();
-
-      return _readWriteProgressService.Write(_progressService.Progress);
+      return WriteAtCurrentPosition(() => _readWriteProgressService.Write(_progressService.Progress), true);
     }
 
     public IPromise DoBackupAtCurrentPosition()
     {
-      UpdateCurrentPosition();
-      MakeScreenshot();
-      CollectProgress();
-
-      return _readWriteProgressService.DoBackup(_progressService.Progress);
+      return WriteAtCurrentPosition(() => _readWriteProgressService.DoBackup(_progressService.Progress), false);
     }
 
     private void MakeScreenshot()
@@ -106,10 +104,84 @@
       ScreenCapture.CaptureScreenshot(_progressService.Progress.ProfileData.ScreenPath, 0);
     }
 
+    private IPromise WriteAtCurrentPosition(Func<IPromise> write, bool keepWhenWritten)
+    {
+      Checkpoint checkpoint = RememberCheckpoint();
+      IPromise writing;
+
+      try
+      {
+        UpdateCurrentPosition();
+        MakeScreenshot();
+        CollectProgress();
+        writing = write();
+      }
+      catch
+      {
+        Settle(checkpoint, false);
+        throw;
+      }
+
+      // The progress may be read until the write settles, so it is restored only then. These
+      // handlers are registered first, so the caller's handlers see the settled progress.
+      writing.Then(
+        () => Settle(checkpoint, keepWhenWritten),
+        _ => Settle(checkpoint, false)
+      );
+
+      return writing;
+    }
+
     private void CollectProgress()
     {
       _progressService.CollectProgress();
       _entitySerializationService.UpdateProgress(_progressService.Progress);
+    }
+
+    private Checkpoint RememberCheckpoint()
+    {
+      var progress = _progressService.Progress;
+      PositionOnLevel position = progress.World.PositionOnLevel;
+      var level = position.Level;
+      var point = position.Position;
+      var screenPath = progress.ProfileData.ScreenPath;
+
+      var checkpoint = new Checkpoint();
+      checkpoint.Restore = () =>
+      {
+        position.Level = level;
+        position.Position = point;
+
+        // The earlier screenshot may be gone by now; the newer path is better than a dead one.
+        if (string.IsNullOrEmpty(screenPath) || File.Exists(screenPath))
+          progress.ProfileData.ScreenPath = screenPath;
+      };
+
+      _checkpoints.Add(checkpoint);
+      return checkpoint;
+    }
+
+    private void Settle(Checkpoint checkpoint, bool keep)
+    {
+      int index = _checkpoints.IndexOf(checkpoint);
+
+      if (keep)
+      {
+        // Older captures are superseded and must not be restored over this one.
+        _checkpoints.RemoveRange(0, index + 1);
+        return;
+      }
+
+      if (index < 0)
+        return;
+
+      // A newer capture remembers this one's temporary values, so it takes over the restore.
+      if (index == _checkpoints.Count - 1)
+        checkpoint.Restore();
+      else
+        _checkpoints[index + 1].Restore = checkpoint.Restore;
+
+      _checkpoints.RemoveAt(index);
     }
 
     private void UpdateCurrentPosition()
@@ -120,5 +192,11 @@
       position.Level = SceneManager.GetActiveScene().name;
       position.Position = _heroController.Value.WorldPosition.AsVectorData();
     }
+
+    private sealed class Checkpoint
+    {
+      // Puts back the position and screenshot path from before the capture.
+      public Action Restore;
+    }
   }
 }
